When shooters are loaded, the two alerts about faulty member data say too little to act on. The alert on a shared Lid_NR shows only one member of each conflicting group, and not which number they share. The alert on invalid data gives bare TID numbers and a general sentence, so the user must guess which reference is wrong. We want the first alert, and the log entry that carries its text, to give each shared number with all its members. The second should name each shooter and exactly which references are unknown, with their IDs. Which shooters get flagged must not change.

Both alerts exist so that somebody can correct the member records, so I judge them by whether the text leads to the right record and the right field. Neither does so today. The information is at hand when the text is built, but it is dropped before it reaches the user.

In the duplicate case, the inner loop goes over every member with the same LID_NR, ordered by Id, but the `first` flag lets only the first one into the message. Take two members with Id 12 and Id 57 that both have Lid_NR 1001. The present lines produce a single "Schutter:" line for the member with Id 12. The member with Id 57 is silently passed over, and the text does not label 1001 as the number in conflict. A conflict between two records is hard to settle when only one of them is named.

In the invalid data case, one condition joins three lookups with `||` and adds only `item.Id` to `nonExistent`. Which lookup failed is lost at that point. If the shooter with Id 57 has a known category, a known shoot class and SportClassID 99 that occurs nowhere, the alert ends with "Te verbeteren TID-Nummers: 57". The sentence before it says that the renewal date, the category and/or the shoot class is invalid. It does not mention the sport class at all, so in this example it points the user away from the real fault.

For the duplicates I let the grouping carry its members instead of only a count. The group already holds them, so filtering `data` again for each number is unnecessary, and the count comes from the same list that gets printed. Each number gets a heading with how often it occurs, followed by one line per member. For the example that is "Lid_NR 1001 komt 2 keer voor:" and then the lines for TID 12 and TID 57. I keep the order by Id and the age and category on each line, and I put the TID in front because that is what separates two members with the same number.

For the invalid records I move the three lookups into `GetUnknownReferences`, which returns a description of each reference that is missing from its collection. An empty list means that everything is known. The flagging rule therefore stays as it is: a shooter is flagged when at least one of the three lookups finds nothing. The difference is that the check no longer stops at the first failure. A shooter with both an unknown category and an unknown shoot class now gets both on one line, so the user does not repair one and run into the other at the next load.

An alternative is to keep the combined condition and work out the reasons later, when the alert is put together. That would place the same lookups in two spots, and they could drift apart until a shooter is flagged without any reason. Using one result for both the decision and the explanation rules that out. I also leave `nonExistent` as a list of ids, because the log entry about unknown categories uses it, and that entry can keep its plain list of TIDs while the alert gets the fuller text.

With the new lines the shooter from the second example appears as "TID 57", then the LidNummer and the full name, then "sportklasse (ID 99)". The ID matters, since it tells the user which value to look for in the record. I replace the general sentence with one that says the unknown data is listed per shooter. I keep a short reminder to check the renewal date, because the old text mentions it, even though none of the three lookups tests it directly.

The alerts do grow. The duplicate text goes from one line per number to a heading, a blank line before it and a line for each member, and the log entry below it contains the same `message`, so it grows too. If many members share a placeholder number such as 0, that list could become long; whether such records occur still has to be checked against real data. I do not cut the list off, because hiding members is exactly what is wrong with it now.

What follows from a flagged shooter is not affected. The shooter is still added to `ShooterDatabaseList` when its Id is not in there yet, and `App.OfflineMode` is still set to true after the alert is started. The signature of `GetShootersAsync` is not touched, and the two helpers are private, so callers have nothing to adapt.

A test should pin down `GetUnknownReferences` through its visible effect: nothing reported when all three references are known, one entry for each single unknown reference, and three entries when all are unknown, in the order category, sport class, shoot class. For the duplicates, a group of three members should give a heading that says 3 and three lines in order of Id. Two separate shared numbers should each have their own heading, with no member listed under the wrong one.

@@ -47,7 +47,7 @@
 
                 var duplicates = data.GroupBy(x => x.LID_NR)
                     .Where(g => g.Count() > 1)
-                    .Select(g => new { LidNr = g.Key, Count = g.Count() })
+                    .Select(g => new { LidNr = g.Key, Members = g.OrderBy(x => x.Id).ToList() })
                     .ToList();
 
                 if (duplicateIDs.Any())
@@ -56,14 +56,10 @@
 
                     foreach (var duplicate in duplicates)
                     {
-                        bool first = true;
-                        foreach (ShooterDataModel item in data.Where(x => x.LID_NR == duplicate.LidNr).OrderBy(x => x.Id).ToList())
-                        {
-                            if (first)
-                                message = message + $"Schutter: {item.LidNummer}, {item.FullName}, {item.Age} jaar, Categorie: ({item.ShootCategory?.Category})\n";
+                        message = message + $"\nLid_NR {duplicate.LidNr} komt {duplicate.Members.Count} keer voor:\n";
 
-                            first = false;
-                        }
+                        foreach (ShooterDataModel item in duplicate.Members)
+                            message = message + $"Schutter: {DescribeShooter(item)}, {item.Age} jaar, Categorie: ({item.ShootCategory?.Category})\n";
                     }
 
                     _Log?.LogInformation("{message}\r\nDuplicate memberdata found for Lid_NR: {members}", message, string.Join(", ", duplicateIDs));
@@ -77,12 +73,16 @@
                 await ReadShootClassCollectionData();
 
                 List<int> nonExistent = new List<int>();
+                List<string> invalidShooters = new List<string>();
                 foreach (ShooterDataModel item in data.OrderBy(x => x.Id))
                 {
-                    if (App.CategoryCollection.FirstOrDefault(x => x.Id == item.CategoryID) == null
-                        || App.SportClassCollection.FirstOrDefault(x => x.Id == item.SportClassID) == null
-                        || App.ShootClassCollection.FirstOrDefault(x => x.Id == item.ShootClassID) == null)
-                            nonExistent.Add(item.Id);
+                    List<string> unknownReferences = GetUnknownReferences(item);
+
+                    if (unknownReferences.Count > 0)
+                    {
+                        nonExistent.Add(item.Id);
+                        invalidShooters.Add($"{DescribeShooter(item)}: {string.Join(", ", unknownReferences)}");
+                    }
 
                     if (!ShooterDatabaseList.ContainsKey(item.Id))
                         ShooterDatabaseList.Add(item.Id, item);
@@ -91,13 +91,14 @@
                 if (nonExistent.Count > 0)
                 {
                     string list = String.Join(Environment.NewLine, nonExistent.ToList());
+                    string details = String.Join("\n", invalidShooters);
 
                     _Log?.LogInformation("{message}\r\nUnknown categories for shooters: TID: {list}", message, list);
 
                     MainThread.InvokeOnMainThreadAsync(async () =>
                         await App.Current.MainPage.DisplayAlert(
                             "Data kloppen niet",
-                            $"Er zijn een of meerdere schutters met ongeldige gegevens!\n\nDe datum verlengd, de categorie en/of het schiet klassen zijn ongeldig.\n\nTe verbeteren TID-Nummers: {list}",
+                            $"Er zijn een of meerdere schutters met ongeldige gegevens!\n\nPer schutter staat vermeld welke gegevens onbekend zijn. Controleer ook de datum verlengd.\n\nTe verbeteren schutters:\n{details}",
                             "Sluiten")).Forget();
 
                     App.OfflineMode = true;
@@ -112,5 +113,33 @@
                     await App.Current.MainPage.DisplayAlert("Fout", message, "OK")).Forget();
             }
         }
+
+        /// <summary>
+        /// Describes the references of a shooter that do not occur in the loaded collections.
+        /// An empty list means that the category, the sport class and the shoot class are all known.
+        /// </summary>
+        private static List<string> GetUnknownReferences(ShooterDataModel shooter)
+        {
+            List<string> unknown = new List<string>();
+
+            if (App.CategoryCollection.FirstOrDefault(x => x.Id == shooter.CategoryID) == null)
+                unknown.Add($"categorie (ID {shooter.CategoryID})");
+
+            if (App.SportClassCollection.FirstOrDefault(x => x.Id == shooter.SportClassID) == null)
+                unknown.Add($"sportklasse (ID {shooter.SportClassID})");
+
+            if (App.ShootClassCollection.FirstOrDefault(x => x.Id == shooter.ShootClassID) == null)
+                unknown.Add($"schietklasse (ID {shooter.ShootClassID})");
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Identifies a shooter in the alerts, so that the record can be found and corrected.
+        /// </summary>
+        private static string DescribeShooter(ShooterDataModel shooter)
+        {
+            return $"TID {shooter.Id}, {shooter.LidNummer}, {shooter.FullName}";
+        }
     }
 }
